Code that reads the Azure scanning targets cannot tell a server with no targets assigned from a cache that has never been loaded: both give an empty list. It also has no way to learn that the list was reloaded, short of polling. Give AzureCache a `HasLoaded` property that is true once any reload has completed, even one that found nothing, and a `Reloaded` event raised after every completed reload, forced or not. Skipped or failed reloads must not raise it. Handlers must be free to read the targets. Existing members keep working as they do.

The cache holds one list, `_targets`, which starts out null and is filled by either `Update` or `ForceUpdate`. The comment in the `ScanningTargets` getter says what happens before that: callers get an empty list. An empty assignment goes through the same `IsNullOrEmpty` check, so a reader who receives zero targets cannot know whether this server has nothing to scan or whether nobody has asked the repository yet. Those two situations probably deserve different reactions, such as idling in one and waiting in the other.

The second gap is related. Both reload methods return void and leave no public trace. The private `lastUpdate` field knows which timestamp was stored, but `ForceUpdate` deliberately leaves it alone, so even exposing it would miss forced reloads. A component that wants to react to a new list has to keep reading copies and comparing them. IScanConfig exposes this class as its `AzureCache` property, by its concrete type, so new public members are reachable from there without touching the interface.

For the first gap I want a boolean that is separate from the list. Testing `_targets` against null looks tempting and nearly works, but the getter already tolerates null, and a repository that answers null after a successful query would then look as if it had never been asked. A `_hasLoaded` field set right after the query result is stored says what I mean: a query completed. The property reads it under `updateLock`, like the list itself, so asking during a reload waits and then gives the settled answer.

For the second gap I choose a plain event over returning a bool from `Update` and `ForceUpdate`. A return value only informs whoever triggered the reload, and that party already knows roughly what it did; the interested reader is probably somewhere else. Changing void to bool would also break any place that passes these methods as an `Action`. An event with no subscribers costs nothing and leaves the existing signatures as they are.

The event carries no targets. If two threads reload one after the other, their notifications can overlap once the lock is released, and a payload could hand a subscriber the older list last. With `EventArgs.Empty` the handler reads `ScanningTargets` itself and gets whatever is current at that moment. For the same reason I do not promise that the contents differ: a reload probably produces fresh objects, and I have no established notion of equality for `AzureScanningTarget` to compare them by. The event means reloaded, not changed, and its comment should say so.

Where it is raised matters most. Inside the lock, a handler on the same thread could still read the list, since the lock is reentrant, but a handler that hands work to another thread and waits for it would deadlock as soon as that thread touched `ScanningTargets`. So both methods raise it after the lock block closes. In `Update` the early return for a matching timestamp leaves the method from inside the lock, so a skipped reload never reaches the notification and needs no extra flag.

Both methods contain the same using block around `GetByServerName`. Now that the block also has to set the loaded flag, keeping two copies invites one of them to forget it, so I move it into a private `ReloadTargets` that is called with the lock held. The comment about a failing query belongs there as well, extended to cover the flag. The timestamp assignment stays in `Update`, since `ForceUpdate` must go on ignoring it.

Take a fresh cache on a server with no assigned targets. At present `ScanningTargets` has zero items, `Update(null)` runs the query because null differs from `DateTime.MinValue`, and `ScanningTargets` still has zero items, so nothing observable separates before from after. With the new members, `HasLoaded` is false before the call and true after it, and `Reloaded` fires once. A second `Update(null)` matches the stored null, returns early and fires nothing. Two consecutive `ForceUpdate` calls fire twice, since each one queries.

If the query throws, the exception leaves the method before the flag is set and before the event is raised, so a first failed load keeps `HasLoaded` false, and a later failure leaves it true alongside the old targets. A throwing handler is a different matter: its exception reaches the caller of `Update` or `ForceUpdate`, although the list and, for `Update`, the timestamp are already stored. That is ordinary event behaviour, and swallowing the exception here would hide it. A handler that calls `ForceUpdate` would trigger itself again without end, so the event's comment warns against it.

A reader combining the two properties should check `HasLoaded` before reading `ScanningTargets`. In the other order a load could finish between the reads, and an empty list from before it would be taken for a real empty assignment. The flag never goes back to false, so the first order is safe.

Tests should pin down that `HasLoaded` turns true after an empty result and after a null one, that it stays false when the first query throws, and that `Reloaded` fires once per completed reload from either method and not for a repeated timestamp. One more should read `ScanningTargets` from a second thread inside a handler, with a time limit, because that is the case that fails if someone later moves the notification back under the lock.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of the Azure scanning targets assigned to the server named by
  * IScanConfig.ThisServer. Update reloads from the repository only when given a timestamp different
  * from the one it last stored, ForceUpdate reloads unconditionally without touching that
- * timestamp, and ScanningTargets hands out a copy. One lock serializes all three, so readers wait
- * while a reload runs.
+ * timestamp, and ScanningTargets hands out a copy. HasLoaded tells an empty assignment from a list
+ * that was never loaded, and Reloaded fires after each completed reload. One lock serializes all
+ * access to the list, so readers wait while a reload runs; Reloaded is raised outside that lock.
  */
 using PrineMex.Domain.AzureScanning;
 using PrineMex.IDL;
@@ -24,6 +25,11 @@
         /// </summary>
         private DateTime? lastUpdate = DateTime.MinValue;
         private IList<AzureScanningTarget> _targets;
+        /// <summary>
+        /// Set once a query has completed. Kept apart from _targets, which would still be null if
+        /// the repository returned null.
+        /// </summary>
+        private bool _hasLoaded;
         private readonly object updateLock = new object();
         private readonly IDbContextFactory _dbContextFactory;
         private readonly IAzureScanningTargetRepository _azureScanningTargetRepository;
@@ -51,6 +57,28 @@
             _scanConfig = scanConfig;
         }
 
+        /// <summary>
+        /// Raised on the reloading thread after each completed reload, forced or not, once the lock
+        /// is released. The targets may be the same as before. A handler must not call
+        /// ForceUpdate, which would raise the event again.
+        /// </summary>
+        public event EventHandler Reloaded;
+
+        /// <summary>
+        /// True once any reload has completed, even one that found no targets. Check it before
+        /// reading ScanningTargets, not after.
+        /// </summary>
+        public bool HasLoaded
+        {
+            get
+            {
+                lock (updateLock)
+                {
+                    return _hasLoaded;
+                }
+            }
+        }
+
         public void Update(DateTime? lastUpdate)
         {
             lock (updateLock)
@@ -58,25 +86,34 @@
                 if (this.lastUpdate == lastUpdate)
                     return;
 
-                using (var context = _dbContextFactory.Create())
-                {
-                    // Each reload opens and disposes its own context; if the query throws, both
-                    // the old targets and the old timestamp stay in place.
-                    _targets = _azureScanningTargetRepository.GetByServerName(_scanConfig.ThisServer, context);
-                }
+                ReloadTargets();
 
                 this.lastUpdate = lastUpdate;
             }
+
+            Reloaded?.Invoke(this, EventArgs.Empty);
         }
 
         public void ForceUpdate()
         {
             lock (updateLock)
             {
-                using (var context = _dbContextFactory.Create())
-                {
-                    _targets = _azureScanningTargetRepository.GetByServerName(_scanConfig.ThisServer, context);
-                }
+                ReloadTargets();
+            }
+
+            Reloaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Call with updateLock held. Each reload opens and disposes its own context; if the query
+        /// throws, the old targets, the old timestamp and HasLoaded stay as they were.
+        /// </summary>
+        private void ReloadTargets()
+        {
+            using (var context = _dbContextFactory.Create())
+            {
+                _targets = _azureScanningTargetRepository.GetByServerName(_scanConfig.ThisServer, context);
+                _hasLoaded = true;
             }
         }
 
@@ -86,7 +123,8 @@
             {
                 lock (updateLock)
                 {
-                    // Before any load _targets is null and callers get an empty list; otherwise
+                    // Before any load _targets is null and callers get an empty list, the same as
+                    // for a server with no targets; HasLoaded tells the two apart. Otherwise
                     // they get a new list of the same target objects, which a later reload does
                     // not alter.
                     if (_targets.IsNullOrEmpty())
